Publishing audio mixing tracks always adds missing L or R targets to inputs on stereo tracks, altering the caller's own objects. A caller that deliberately routes an input to one side cannot publish that. Let callers opt to publish tracks untouched, keeping today's behaviour by default.

AudioMixerMixingTracksChanged does two jobs at once: it completes the L/R targets on MIX_2_0 tracks, then publishes the collection. The only thing that switches the first job off is the null check on mixingTracks, so any real collection goes through the loop. Because the loop works on the caller's objects in place, a one-sided routing is lost both for subscribers and in the caller's own data. Nothing in the call lets the caller say that the missing side is intentional.

I add a bool parameter, fillMissingStereoTargets, defaulting to true, and test it together with the existing null check. Copying the tracks before completing them would protect the caller's objects, but subscribers would still receive a routing nobody asked for, so it solves only half the need. Dropping the completion altogether would change what existing callers get. A second method for the same topic would split one notification across two names for the sake of a single condition.

Take a MIX_2_0 track with one input that has only an L target. Today the call leaves that input with both L and R. With the new parameter omitted or true, the result is the same. With false, the loop is never entered, and the input keeps its single L target. A null collection skips the loop today and still does, whichever value is passed, so it remains null when it is published.

Calls that pass only the collection compile as they do now. A place that converts this method to a single-argument delegate would not accept the longer signature; that is probably not done anywhere, but it still has to be checked. The summary and the comment above the condition both need to mention the choice, since completion is no longer unconditional. A test should pin down that the default call adds the missing R target, that false leaves the target list at one entry, and that null is accepted with either value.

@@ -1243,16 +1243,22 @@
         #region AudioMixer
 
         /// <summary>
-        /// Before publishing, makes sure every input channel of each stereo (`MIX_2_0`) mixing
-        /// track has both an L and an R target. It mutates the objects inside the collection in
-        /// place, so the caller's tracks change as well.
-        /// </summary>
-        public void AudioMixerMixingTracksChanged( ObservableCollection<AudioMixerManager.Data.MixingTrack> mixingTracks )
-        {
-            try
-            {
-                // A null collection skips the normalization but is still published as null below.
-                if (mixingTracks != null)
+        /// By default, makes sure before publishing that every input channel of each stereo
+        /// (`MIX_2_0`) mixing track has both an L and an R target. This mutates the objects inside
+        /// the collection in place, so the caller's tracks change as well.
+        /// </summary>
+        /// <param name="mixingTracks">The mixing tracks to publish; may be null.</param>
+        /// <param name="fillMissingStereoTargets">
+        /// False publishes the tracks exactly as given: an input routed to one side only stays
+        /// one-sided, and the caller's objects are not changed.
+        /// </param>
+        public void AudioMixerMixingTracksChanged( ObservableCollection<AudioMixerManager.Data.MixingTrack> mixingTracks, bool fillMissingStereoTargets = true )
+        {
+            try
+            {
+                // The normalization is skipped when the caller turns it off. A null collection
+                // skips it too, but is still published as null below.
+                if (fillMissingStereoTargets && mixingTracks != null)
                 {
                     // 配置值
                     foreach (var mixingTrack in mixingTracks)
